The shield buttons' reload displays can fall out of step with the skills they show. Each press or deactivation starts a fresh fill animation on the reload image, and nothing stops the one already running. If the energy or bow shield goes down before its life time ends, the drain and the refill both drive the same image. Tapping the flying shield twice during its reload lets the first animation's reset turn the icon white while the second reload is still running. The ready flag for the energy and bow shields also runs on its own timer, apart from the refill. Each shield should have exactly one running animation, and the skill should become ready exactly when its refill completes, with the same reload times as today.

Right now each shield's reload image is animated with fire-and-forget tweens. Shield1 and Shield2 set the fill to 1 and start a `DOFillAmount(0, life_time)` drain. EnergyShieldDeactivated and BowShieldDeactivated start a `DOFillAmount(1, reload_time)` refill from wherever the fill stands. Shield3 starts a drain whose OnComplete puts the fill back to 1 and the colours back to white. No handle to any of these tweens is kept, so nothing can stop one before the next starts on the same image.

The first consequence is on the flying shield. Shield3 only checks `flying_shield.is_active`, so every tap during a reload starts another drain. Take a `reload_time` of 2 with taps at t=0 and t=1. The first tween completes at t=2 and its OnComplete sets the icon to white, the fill to 1 and the reload image to white. The second tween is still running until t=3, so the fill keeps draining from about one half, but the icon is already white and the image has lost `wail_color`. The display claims the reload is over for a full second while it is still going.

The second consequence is on the energy and bow shields. The drain runs for the shield's whole `life_time`. The shield probably can go down early, since deactivation is reported through the Deactivated callbacks and not tied to the drain. In that case the refill starts while the drain is still alive, and two tweens write `fillAmount` on the same image every frame until the drain ends. What shows then depends on the order in which DOTween updates them, which is not a thing the UI should rest on. The leftover drain also does useless work.

The third weakness is that readiness and its display are two separate timers. EnergyShieldDeactivated schedules `DOVirtual.DelayedCall(energy_shield_reload_time, ..., false)` for the flag and a separate refill tween for the picture. They share a duration today, but nothing binds them. If a Deactivated method ever runs twice, for instance from a repeated deactivation in the shield, two delayed calls and two refills are in flight. The earlier delayed call then marks the skill ready while the later refill is still climbing.

I considered fixing only Shield3 with a `DOKill` on the flying reload image before each new drain. That would stop the stacking there but leave the other two shields as they are. It also kills by target, which would catch any other tween someone puts on that image later. Keeping an explicit handle per shield is narrower and states the rule directly: one shield, one fill tween.

So I give each shield one `Tween` field that always holds the tween currently driving its reload image. One small helper stops whatever is in that slot if it is still active and clears it. Two more helpers build the two animations the file already uses. The drain one greys the icon, sets the fill to 1, switches to `wail_color` and drains to 0 over a duration. The refill one sets the image white, fills to 1 over a duration and, on completion, turns the icon white and runs a ready callback. Shield1, Shield2, the two Deactivated methods and Shield3 each stop their slot first and then store the new tween in it. The colours, eases and durations stay the ones in the present lines, so the visible animations only change in the overlap cases.

For the energy and bow shields the ready flag moves into the refill's OnComplete, and the separate DelayedCall goes away. The old delayed call ran on scaled time because of the `false` argument, which is why a pause held the recharge. I call `SetUpdate(false)` on the refill tween so it runs on scaled time too, matching the flag's old timing whatever DOTween's global default is. The comment in EnergyShieldDeactivated about the `false` argument and the doc comment on `is_energy_shield_reload` both mention the delayed call, so both have to be rewritten to say that the refill's completion sets the flag.

Killing with the plain `Kill()` does not run OnComplete, which is what I want. A stopped drain must not fire anything. A stopped flying reload must not reset the icon halfway through the new one. A stopped refill must not mark the skill ready early. The helper checks `IsActive()` before killing, because a tween that already completed has been killed by DOTween and the handle may be stale. The refill's completion callback also clears the slot, so a finished refill is not held on to.

Now the early-deactivation example. Take a 5 second `life_time`, a 5 second reload and a shield that goes down at t=2. At that moment the fill is 0.6. With the new lines the drain is killed at t=2 and the refill starts from 0.6, reaching 1 at t=7. At t=7 the icon turns white and `is_energy_shield_reload` becomes true. Previously the flag also became true at t=7, from the delayed call, and the refill also started from about 0.6. So the timing a caller sees is unchanged; only the competing drain is gone.

The flying case with taps at t=0 and t=1 and a `reload_time` of 2 now goes differently. The second tap kills the first drain at t=1 and starts a fresh one from 1. The icon stays `deactive_color` and the image stays `wail_color` until t=3, when the single remaining OnComplete restores them. Shield3 still does not consult any ready flag before `ChangeDirection`. The existing comment that the fill there is visual stays true, and the unused `is_flying_shield_reload` field stays where it is.

There are a few edge cases. If a Deactivated method runs without a preceding Shield1 or Shield2, the slot holds nothing or an idle tween, the stop is a no-op, and the refill behaves as before: the flag ends up true after the reload time. A second Deactivated call during a refill restarts the refill from the current fill and postpones readiness to the new end, rather than letting the first timer win. A reload time of 0 gives a zero-duration tween, which DOTween should complete on its next update. That is about when the zero-delay call would have fired before.

Callers are not affected in what they use. The scene setup assigns `energy_shield_reload_time`, `bow_shield_reload_time` and the three shield references, and all of these keep their names and meaning. The shield component holds a `PlayerSkills` reference and presumably calls EnergyShieldDeactivated or BowShieldDeactivated. Those stay public with the same signatures, and so do Shield1, Shield2 and Shield3, which the equipment tests click by name. The test that clicks Shield1, waits, and clicks it again after the reload still sees the skill ready at the same moment, because the refill and the old delayed call share the same duration and time scale.

A test should cover three things. First, a double tap on Shield3 within `flying_shield.reload_time` should keep the icon at `deactive_color` until a full reload time after the second tap. Second, for the energy shield, deactivating early should leave a single tween on the reload image. The fill should then rise to 1, and Shield1 should only succeed after `energy_shield_reload_time` has passed since deactivation. Third, calling EnergyShieldDeactivated twice should not make Shield1 usable before the second refill finishes.

@@ -23,10 +23,15 @@
     public Image energy_shield_icon;
     public Sprite energy_shield_reflecting_sprite;
     /// <summary>
-    /// True means ready; it is cleared on use and set again only by the delayed call in
-    /// EnergyShieldDeactivated.
+    /// True means ready; it is cleared on use and set again only when the refill started in
+    /// EnergyShieldDeactivated completes.
     /// </summary>
     bool is_energy_shield_reload = true;
+    /// <summary>
+    /// The tween currently driving energy_shield_reload_img, either the drain while the shield is
+    /// up or the refill after it goes down. Only one of them runs at a time.
+    /// </summary>
+    Tween energy_shield_fill_tween;
 
     [Header("bow_shield")]
     public float bow_shield_reload_time;
@@ -34,12 +39,14 @@
     public Image bow_shield_icon;
     public Sprite bow_shield_reflecting_sprite;
     bool is_bow_shield_reload = true;
+    Tween bow_shield_fill_tween;
     
     
     [Header("flying_shield")]
     public Image flying_shield_reload_img;
     public Image flying_shield_icon;
     public Sprite flying_shield_reflecting_sprite;
+    Tween flying_shield_fill_tween;
 
     public GameObject energy_shield_bt, bow_shield_bt, flying_shield_bt;
     public Color32 deactive_color;
@@ -102,23 +109,24 @@
         {
             energy_shield.Activate();
             is_energy_shield_reload = false;
-            energy_shield_icon.color = deactive_color;
-            energy_shield_reload_img.fillAmount = 1;
-            energy_shield_reload_img.color = wail_color;
+            StopFill(ref energy_shield_fill_tween);
             // The fill drains from 1 to 0 over life_time; a 5 second shield, for example, empties
             // at 0.2 per second.
-            energy_shield_reload_img.DOFillAmount(0, energy_shield.life_time).SetEase(Ease.Linear);
+            energy_shield_fill_tween = StartDrain(energy_shield_reload_img, energy_shield_icon, energy_shield.life_time);
         }
     }
 
     public void EnergyShieldDeactivated()
     {
-        // The false argument keeps the delay on scaled time, so a pause also holds the recharge.
-        // The refill tween and the ready flag use the same reload time, and the icon turns white
-        // again when the fill completes.
-        DOVirtual.DelayedCall(energy_shield_reload_time, () => { is_energy_shield_reload = true; }, false);
-        energy_shield_reload_img.color = Color.white;
-        energy_shield_reload_img.DOFillAmount(1, energy_shield_reload_time).SetEase(Ease.Linear).OnComplete(() => energy_shield_icon.color = Color.white);
+        // The drain started in Shield1 is stopped first, since the shield can go down before its
+        // life time is over. The refill runs on scaled time, so a pause also holds the recharge,
+        // and the icon turns white and the skill becomes ready only when the refill completes.
+        StopFill(ref energy_shield_fill_tween);
+        energy_shield_fill_tween = StartRefill(energy_shield_reload_img, energy_shield_icon, energy_shield_reload_time, () =>
+        {
+            is_energy_shield_reload = true;
+            energy_shield_fill_tween = null;
+        });
     }
 
     public void Shield2()
@@ -127,18 +135,19 @@
         {
             bow_shield.Activate();
             is_bow_shield_reload = false;
-            bow_shield_icon.color = deactive_color;
-            bow_shield_reload_img.fillAmount = 1;
-            bow_shield_reload_img.color = wail_color;
-            bow_shield_reload_img.DOFillAmount(0, bow_shield.life_time).SetEase(Ease.Linear);
+            StopFill(ref bow_shield_fill_tween);
+            bow_shield_fill_tween = StartDrain(bow_shield_reload_img, bow_shield_icon, bow_shield.life_time);
         }
     }
 
     public void BowShieldDeactivated()
     {
-        DOVirtual.DelayedCall(bow_shield_reload_time, () => { is_bow_shield_reload = true; }, false);
-        bow_shield_reload_img.color = Color.white;
-        bow_shield_reload_img.DOFillAmount(1, bow_shield_reload_time).SetEase(Ease.Linear).OnComplete(() => bow_shield_icon.color = Color.white);
+        StopFill(ref bow_shield_fill_tween);
+        bow_shield_fill_tween = StartRefill(bow_shield_reload_img, bow_shield_icon, bow_shield_reload_time, () =>
+        {
+            is_bow_shield_reload = true;
+            bow_shield_fill_tween = null;
+        });
     }
 
     public void Shield3()
@@ -149,10 +158,55 @@
         if (flying_shield.is_active)
         {
             flying_shield.ChangeDirection();
-            flying_shield_icon.color = deactive_color;
-            flying_shield_reload_img.fillAmount = 1;
-            flying_shield_reload_img.color = wail_color;
-            flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).OnComplete(() => { flying_shield_icon.color = Color.white; flying_shield_reload_img.fillAmount = 1; flying_shield_reload_img.color = Color.white; });
-        }
+            // A tap during a running reload restarts the animation instead of stacking a second
+            // one, so an older reset can no longer turn the icon white halfway through.
+            StopFill(ref flying_shield_fill_tween);
+            flying_shield_fill_tween = StartDrain(flying_shield_reload_img, flying_shield_icon, flying_shield.reload_time).OnComplete(() =>
+            {
+                flying_shield_icon.color = Color.white;
+                flying_shield_reload_img.fillAmount = 1;
+                flying_shield_reload_img.color = Color.white;
+                flying_shield_fill_tween = null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Kills the tween in the slot if it is still running, so that a new drain or refill never
+    /// competes with an old one for the same image and an old OnComplete cannot fire late.
+    /// </summary>
+    void StopFill(ref Tween fill_tween)
+    {
+        if (fill_tween != null && fill_tween.IsActive())
+        {
+            fill_tween.Kill();
+        }
+        fill_tween = null;
+    }
+
+    /// <summary>
+    /// Greys the icon, fills the reload image and drains it from 1 to 0 over duration.
+    /// </summary>
+    Tween StartDrain(Image reload_img, Image icon, float duration)
+    {
+        icon.color = deactive_color;
+        reload_img.fillAmount = 1;
+        reload_img.color = wail_color;
+        return reload_img.DOFillAmount(0, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Refills the reload image from its current amount to 1 over duration on scaled time, then
+    /// turns the icon white and calls on_ready. The ready state is tied to the same tween that
+    /// shows it, so the two cannot drift apart.
+    /// </summary>
+    Tween StartRefill(Image reload_img, Image icon, float duration, TweenCallback on_ready)
+    {
+        reload_img.color = Color.white;
+        return reload_img.DOFillAmount(1, duration).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() =>
+        {
+            icon.color = Color.white;
+            on_ready();
+        });
     }
 }
